When a PIR result arrives that carries errors or warnings, its drilling and development lengths are still copied into the shared lap splice business object. Other code that reads that object then sees lengths from a failed calculation. Such lengths should appear only in the result view. The business object should keep the values from the last valid result.

Today `OnCalculationResultReceived` assigns `DrillingLength`, then `DevelopmentLength`, and only then `HasErrorsAndWarnings`. Both length setters write `value` straight into `LapSplice.Instance._lapspliceBusinessObject` before they compare it with the backing field. So every incoming message overwrites the business object, whether or not the calculation succeeded. That object is a singleton that probably feeds other parts of the program, reports for instance. A failed result therefore leaks lengths that the view itself marks as erroneous.

I keep the write in the setters and make it depend on the error flag. I do not move the write into the handler, because the setters are the single place that keeps the view model and the business object in step. Any other assignment to the properties should follow the same rule. Gating in the setters only works if the flag is current when they run. The handler must therefore apply `HasErrorsAndWarnings` before the two lengths. With the present order, a valid result that follows a failed one would still see the old `true` flag and be skipped. Reordering also means PropertyChanged for `HasErrorsAndWarnings` now fires before the length notifications, not after them. A binding that combines the flag with a length then sees both values current. The setter comment and the file header describe the unconditional write, so both need rewording.

For an example, say the business object holds a drilling length of 300 from an earlier valid result. A message arrives with `DrillingLength` 0, `DevelopmentLength` 0 and `HasErrorsAndWarnings` true. Today the object ends at 0 and 0. With the change it keeps 300, and the view shows 0 with the error flag set. Next, a message with 250, 400 and the flag false arrives. The flag is cleared first, and then both lengths are written to the object and shown.

Only the notification order changes for the view: the fields are still updated and PropertyChanged still fires on every assignment. A test should unregister the token as the existing tests do. It should then send a failed message followed by a valid one and check that the business object holds only the valid lengths, while the view model reflects each message.

@@ -2,9 +2,10 @@
  * Holds the drilling length, the development length and the error/warning flag from the latest
  * PIRResultMessage so the result section can bind to them. The constructor registers a handler
  * with the shared Messenger under a fixed string token. Each received message is copied into the
- * three properties, whose setters raise PropertyChanged. The two length setters also write the
- * value into the lap splice business object held by LapSplice.Instance, so a result message
- * updates that object as well as the view.
+ * three properties, flag first, and the setters raise PropertyChanged. While the flag is clear the
+ * two length setters also write the value into the lap splice business object held by
+ * LapSplice.Instance, so a valid result updates that object as well as the view; lengths from a
+ * result with errors or warnings reach only the view.
  */
 using DALRONO.TORMEREX.BusinessLogic;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.LapSplice;
@@ -30,9 +31,11 @@
 
 		private void OnCalculationResultReceived(PIRResultMessage obj)
 		{
+			// The flag is applied first so the length setters know whether this result may be
+			// written into the lap splice business object.
+			HasErrorsAndWarnings = obj.HasErrorsAndWarnings;
 			DrillingLength = obj.DrillingLength;
 			DevelopmentLength = obj.DevelopmentLength;
-			HasErrorsAndWarnings = obj.HasErrorsAndWarnings;
 		}
 
 		public new event PropertyChangedEventHandler PropertyChanged;
@@ -56,8 +59,12 @@
 			set
 			{
 				// The business object receives the value before the comparison, so it is written
-				// on every set and not only when the value changes.
-				LapSplice.Instance._lapspliceBusinessObject.DrillingLength = value;
+				// on every set and not only when the value changes. Lengths from a result with
+				// errors or warnings are kept out of it and only shown in the view.
+				if (!_hasErrorsAndWarnings)
+				{
+					LapSplice.Instance._lapspliceBusinessObject.DrillingLength = value;
+				}
 				if (value != _drillingLength)
 				{
 					_drillingLength = value;
@@ -71,7 +78,10 @@
 			get { return _developmentLength; }
 			set
 			{
-				LapSplice.Instance._lapspliceBusinessObject.DevelopmentLength = value;
+				if (!_hasErrorsAndWarnings)
+				{
+					LapSplice.Instance._lapspliceBusinessObject.DevelopmentLength = value;
+				}
 				if (value != _developmentLength)
 				{
 					_developmentLength = value;
